Only cancelling and accepting an order can name the status the writer saw. Paying with a tip, adding a line, changing a quantity, removing a line and moving to another table cannot, so a till with an old view can send any of these against an order that has since been paid or cancelled, and the cloud has nothing to refuse it by. Let each of those five bodies optionally carry the expected status, in the same field cancel and accept already use. A writer that names no status must send exactly what it sends today, and cancel and accept bodies must not change.

The class summary describes `expectStatus` as the field that names the status the writer saw, so that the cloud can refuse a write made on a stale view. It speaks of the order signals in general, but the builders do not live up to that. `Cancel` and `Accept` take an `expectStatus` and write it when it is given. `PayWithTip`, `AppendItem`, `ChangeQuantity`, `RemoveItem` and `TransferTable` have no such parameter, and nothing in the bodies they return says what the writer believed about the order.

These five are where a stale view does harm. A second till may still show an order as running while the first has closed it. A payment sent from there sets `status`, `paidAt`, `paymentMethod` and `tipAmount` over whatever the order holds by then. A line added to a paid order changes what was sold after the money was taken. A quantity change or removal can also carry `posVoids`, so it may record a void against an order that is already settled. A table move on a finished order is milder, but it is still a write on an old picture.

Take `ChangeQuantity("L1", 2, "2026-01-31T18:05:09.123Z", null)`. Today it gives `{"itemChanges":[{"lineId":"L1","quantity":2}],"updatedAt":"2026-01-31T18:05:09.123Z"}`, and there is no argument by which the writer could add its condition. With the new trailing argument set to, say, `"new"`, the same body ends with `"expectStatus":"new"`. Without that argument the result is the first body, field for field.

The payment case looks the same. `PayWithTip("2026-01-31T18:05:09.123Z", 1.5, "cash")` gives `status`, `paidAt`, `paymentStatus`, `paymentMethod` and `tipAmount`, in that order, both before and after. Passing `"new"` as a fourth argument puts `expectStatus` after `tipAmount`. Here the distinction between the two fields matters: `status` is what the order becomes and `expectStatus` is what it was when the writer looked, so a payment body has to hold both and must not confuse them.

I make the new parameter optional and last on each public builder. The order actions repository already calls these five with their present arguments, and those calls have to keep compiling and keep sending what they send. That also means nothing changes on the wire until a caller passes a status. Handing the status through the repository is a separate step, and it only makes sense once the bodies can hold it.

A caller could instead set the field on the returned `JsonObject` itself, since the object is mutable. I do not want that: the field name would spread to every call site, and this class exists to keep the shape of the bodies in one place. Making the argument mandatory would be stricter, but it would break present callers and force a condition on writers that have good reason not to set one.

There is such a reason. The status of an order moves in the ordinary course of service, so a waiter adding a drink may have seen an earlier status than the one the kitchen has just set, and the addition is still right. If the condition were always sent, the cloud would refuse harmless writes along with harmful ones. Whether an old status should stop a given action is a decision for the caller, and leaving the argument out has to remain an honest choice. I put that into the class summary, because until now it says nothing about what an absent field means.

With seven builders writing the same field, repeating the null check in each would be a poor way to go. `Cancel` and `Accept` each have their own copy today. I put it into one private helper, `Expecting`, which sets the field when a status is given and returns the same body, and all seven go through it. In `Cancel` and `Accept` the check is already the last thing before the return, so field order and content stay as they are there. I keep the plain null test and do not widen it to blank strings, since that would alter what those two write for an empty status.

For the two line builders the natural place is `LineChange`, which both already share. It gains the status as a required parameter: it is private, it has just these two callers, and a default there would let one of them forget to pass it on without the compiler saying a word. The status goes into the same body as `itemChanges` and `posVoids`, so the cloud receives the void and the line change under one condition. That is what I want, because a void recorded for a change that was refused would leave the books wrong.

There are limits to be plain about. The status is a coarse marker: if two tills change the quantity of the same line while the order keeps its status, the condition holds for both and the later write presumably wins. This guards against acting on an order that has moved on, not against every concurrent change. I also rely on the summary's word that the cloud honours the field on order signals generally. Whether it does so for bodies with `appendItems` or `itemChanges` still has to be checked before a caller depends on a refusal.

Two existing details must survive the rewrite. `AppendItem` deep-clones the item before placing it in the array, because a `JsonNode` can have only one parent, and `LineChange` does the same with `posVoids`. Both clones stay. The helper alters only the freshly built body, never an object the caller passed in, so a caller can still reuse its item or its void record for a second signal.

Tests should pin each of the five bodies twice. Without a status, the serialized text should equal today's text exactly, with no `expectStatus` key, not even one holding null. With a status, the only difference should be that one extra field at the end. For quantity changes and removals I would add a case with both `posVoids` and a status, and for a table move one with a null `qrCodeName`, since those are the optional parts that meet. One case each for cancelling and accepting with a status would show that moving them onto the helper leaves their output alone.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The bodies of the order signals <see cref="OrderActionsRepository"/> writes. Top-level fields set the order's own
 /// fields; <c>itemChanges</c> changes lines by <c>lineId</c>; <c>appendItems</c> adds lines; <c>expectStatus</c>
-/// names the status the writer saw, so the cloud can refuse a write made on a stale view.
+/// names the status the writer saw, so the cloud can refuse a write made on a stale view. A writer that names no
+/// status sends no <c>expectStatus</c>, and its write carries no such condition.
 /// </summary>
 public static class OrderPayloads
 {
@@ -26,15 +27,22 @@
         return body;
     }
 
-    /// <summary>Paid with a tip by one method.</summary>
-    public static JsonObject PayWithTip(string nowIso, double tip, string method) => new()
+    /// <summary>
+    /// Paid with a tip by one method; <paramref name="expectStatus"/> is the status the order had when the payment was
+    /// taken, not the one it gets.
+    /// </summary>
+    public static JsonObject PayWithTip(string nowIso, double tip, string method, string? expectStatus = null)
     {
-        ["status"] = "paid",
-        ["paidAt"] = nowIso,
-        ["paymentStatus"] = "paid",
-        ["paymentMethod"] = method,
-        ["tipAmount"] = tip,
-    };
+        var body = new JsonObject
+        {
+            ["status"] = "paid",
+            ["paidAt"] = nowIso,
+            ["paymentStatus"] = "paid",
+            ["paymentMethod"] = method,
+            ["tipAmount"] = tip,
+        };
+        return Expecting(body, expectStatus);
+    }
 
     /// <summary>The whole order cancelled, with who cancelled it, why, and the supervisor's approval when one was given.</summary>
     public static JsonObject Cancel(string nowIso, string? reason, CancelledBy? by, ReceiptApproval? approval, string? expectStatus)
@@ -43,8 +51,7 @@
         if (!string.IsNullOrWhiteSpace(reason)) body["cancelReason"] = reason;
         if (by is not null) body["cancelledBy"] = Who(by.Sub, by.Name, by.App);
         if (approval is not null) body["approval"] = JsonSerializer.SerializeToNode(approval, GarvoraJson.Options);
-        if (expectStatus is not null) body["expectStatus"] = expectStatus;
-        return body;
+        return Expecting(body, expectStatus);
     }
 
     /// <summary>The order accepted: its lines move to <c>accepted</c> and the order into the kitchen.</summary>
@@ -52,24 +59,28 @@
     {
         var body = ServeFlow.ItemStatusChangesPayload(lineIds, "accepted", alsoSetInProgress: true);
         if (acceptedBy is not null) body["acceptedBy"] = Who(acceptedBy.Sub, acceptedBy.Name, acceptedBy.App);
-        if (expectStatus is not null) body["expectStatus"] = expectStatus;
-        return body;
+        return Expecting(body, expectStatus);
     }
 
-    /// <summary>One line added to the order.</summary>
-    public static JsonObject AppendItem(JsonObject item, string nowIso) => new()
+    /// <summary>One line added to the order, on condition of <paramref name="expectStatus"/> when given.</summary>
+    public static JsonObject AppendItem(JsonObject item, string nowIso, string? expectStatus = null)
     {
-        ["appendItems"] = new JsonArray(item.DeepClone()),
-        ["updatedAt"] = nowIso,
-    };
+        var body = new JsonObject
+        {
+            ["appendItems"] = new JsonArray(item.DeepClone()),
+            ["updatedAt"] = nowIso,
+        };
+        return Expecting(body, expectStatus);
+    }
 
     /// <summary>A line's quantity changed; <paramref name="posVoids"/> records a void of the difference.</summary>
-    public static JsonObject ChangeQuantity(string lineId, double quantity, string nowIso, JsonObject? posVoids) =>
-        LineChange(new JsonObject { ["lineId"] = lineId, ["quantity"] = quantity }, nowIso, posVoids);
+    public static JsonObject ChangeQuantity(
+        string lineId, double quantity, string nowIso, JsonObject? posVoids, string? expectStatus = null) =>
+        LineChange(new JsonObject { ["lineId"] = lineId, ["quantity"] = quantity }, nowIso, posVoids, expectStatus);
 
     /// <summary>A line removed from the order; <paramref name="posVoids"/> records its void.</summary>
-    public static JsonObject RemoveItem(string lineId, string nowIso, JsonObject? posVoids) =>
-        LineChange(new JsonObject { ["lineId"] = lineId, ["removed"] = true }, nowIso, posVoids);
+    public static JsonObject RemoveItem(string lineId, string nowIso, JsonObject? posVoids, string? expectStatus = null) =>
+        LineChange(new JsonObject { ["lineId"] = lineId, ["removed"] = true }, nowIso, posVoids, expectStatus);
 
     /// <summary>The guest's waiter call answered.</summary>
     public static JsonObject DismissWaiterCall(string nowIso) => new()
@@ -79,11 +90,11 @@
     };
 
     /// <summary>The order moved to another table (its QR code).</summary>
-    public static JsonObject TransferTable(string qrCode, string? qrCodeName)
+    public static JsonObject TransferTable(string qrCode, string? qrCodeName, string? expectStatus = null)
     {
         var body = new JsonObject { ["qrCode"] = qrCode };
         if (qrCodeName is not null) body["qrCodeName"] = qrCodeName;
-        return body;
+        return Expecting(body, expectStatus);
     }
 
     /// <summary>The moment the guest's pre-bill was printed.</summary>
@@ -92,10 +103,17 @@
         ["posPayment"] = new JsonObject { ["precheckAt"] = precheckAt },
     };
 
-    private static JsonObject LineChange(JsonObject change, string nowIso, JsonObject? posVoids)
+    private static JsonObject LineChange(JsonObject change, string nowIso, JsonObject? posVoids, string? expectStatus)
     {
         var body = new JsonObject { ["itemChanges"] = new JsonArray(change), ["updatedAt"] = nowIso };
         if (posVoids is not null) body["posVoids"] = posVoids.DeepClone();
+        return Expecting(body, expectStatus);
+    }
+
+    /// <summary>Puts the status the writer saw on <paramref name="body"/>, when it names one, and returns that body.</summary>
+    private static JsonObject Expecting(JsonObject body, string? expectStatus)
+    {
+        if (expectStatus is not null) body["expectStatus"] = expectStatus;
         return body;
     }
 
